A mail template keeps its To, CC and Bcc receivers as plain semicolon-separated strings, while a mail history entry keeps a list of receivers whose Type is free text. Nothing in the library connects the two. Every caller that records a sent mail has to split the address strings itself and invent its own type labels. The history can only give all receiver names as one string, and a history page cannot be searched by receiver.

The library should turn a template's receivers into a typed receiver list and add addresses to a template safely. It should build a history entry from a template, give receiver names per type, and find mails on a page by receiver. This must not change anything that is serialized.

Today the mail classes describe the same receivers in two shapes that never meet. `a_MailTemplate` has `To`, `CC` and `Bcc` as strings. Its only documentation is "Stirng containinf receivers", "Carbon Copy" and "Blind carbon copy". `a_MailHistory` holds a `List<a_Mail_Receiver>`, and each receiver has a `Name` and a `Type` that the comment calls free text. `ReceiverList` joins every name with semicolons and trims the last one. A template is what goes into `SendMail(ObjectID, a_MailTemplate)` elsewhere in the program. A history entry is what comes back when mails are listed. So whoever links a sent mail to its history has to split the strings and pick labels for `Type` alone. Two such places will probably disagree on the separator, on trimming, or on whether a copy receiver is "CC", "cc" or "Copy".

The gap is in this file, because these classes are the only place that knows both shapes. I want four pieces that share one set of rules. A template should yield its receivers as typed `a_Mail_Receiver` objects. A template should accept one more address for a given field without the caller gluing strings together. A history entry should be buildable from a template, and it should report receiver names for a single type. A history list should find the mails that went to a given name.

For the types I add three public constants on `a_Mail_Receiver`: `TypeTo`, `TypeCC` and `TypeBcc`, with the values "TO", "CC" and "BCC". `Type` stays a free string, and I keep the parameterless constructor, so stored or deserialized receivers with other labels still load as before. The constants only fix what this library produces from a template. Comparisons against a type ignore case, so a stored "cc" still matches `TypeCC`. I also add a constructor that takes a name and a type, because building receivers is now a common operation in the file.

I weighed read-only properties against methods, for example `ToReceivers`, or a property for per-type lists. `ReceiverList` already shows that this codebase exposes computed getters. But `a_MailTemplate` travels to `SendMail` and is probably serialized on the way. A JSON serializer would pick up a new public getter and change what goes over the wire, and a server may rest on that shape. So everything new is a method or a const. Neither changes the serialized form of `a_MailTemplate`, `a_MailHistory` or `a_Mail_Receiver`.

The splitting rule matches the one format the file already commits to: `ReceiverList` separates names with ";". I split only on semicolons, not commas, because a display name such as "Doe, John" may contain a comma and would break apart. Each piece is trimmed, and empty pieces are dropped. So a trailing semicolon or "a@x;;b@x" does not produce receivers with empty names. `GetReceivers` walks `To`, then `CC`, then `Bcc`, keeps the order within each field, and tags each receiver with the matching constant. A null field yields nothing. The constructor already sets the fields to empty strings, but they are settable, so they can become null.

Take a template with `To` = "a@x; b@x", `CC` = "" and `Bcc` = "c@x;". Today the library can do nothing with this. After the change, `GetReceivers` returns three receivers: ("a@x", "TO"), ("b@x", "TO") and ("c@x", "BCC"). Building `new a_MailHistory(template)` from it gives `ReceiverList` = "a@x;b@x;c@x". `GetReceiverList("bcc")` gives "c@x", and `GetReceiverList(a_Mail_Receiver.TypeCC)` gives an empty string.

`AddReceiver(address, type)` picks the field by type and ignores a null or blank address. It throws `ArgumentException` for a type it does not know, because silently dropping a receiver on a send path is worse than failing loudly. It does not add an address a second time if that field already has it, compared without case. When it does append, it rebuilds the field from the split pieces. So "a@x; b@x;" plus "c@x" becomes "a@x;b@x;c@x", and the spacing and empty entries of the old value are normalized. I say so in the comment, so nobody is surprised that the field text changes shape. When the address is already present, the field is returned untouched.

The history constructor that takes a template chains to the parameterless one, so `Receivers` starts as an empty list exactly as it does now. It then copies `From` into `Sender` and `Subject` into `Subject`, and it adds the template's receivers. It does not touch `CreateDate`, `SendDate`, `SendState`, `ObjectId` or `ObjectName`. The template does not know when or whether the mail was sent, and the attachments in `MailDetail` are a list while the history holds one object. Guessing these would record false history. A null template throws `ArgumentNullException`, because an empty history entry would hide the caller's mistake.

`ReceiverList` keeps its exact output. I move its body into `GetReceiverList(string type)`, and the property calls it with null, meaning every receiver. With a null type the loop runs exactly as before. It gives the same null-list handling, the same "{0};" formatting, so a null name still adds just a semicolon, and the same trimming of one trailing character. A history with receivers A and B still yields "A;B", and an empty list still yields "". With a type given, receivers whose `Type` does not match are skipped before any formatting. The existing comments move along with the code and still describe it truthfully.

`FindByReceiver` on `a_MailHistoryList` walks `Items`. It returns the mails that have at least one receiver whose trimmed name equals the trimmed search name, ignoring case, and adds each mail once. A null or blank name returns an empty list rather than matching receivers with empty names. Null mails, null receiver lists and null receivers are skipped, since `Items` is a public field and may hold whatever was deserialized into it. It searches only what is loaded in this list, which is probably one page given the `a_PagerClass` base. The comment says it works on `Items`, not on all stored mail.

Several comments change as well. The summary that precedes the receiver constructor now mentions that template-built receivers use the three constants. The `Receivers` summary on the history says what the list holds. The `To`, `CC` and `Bcc` summaries now state the semicolon separation, which the new code relies on and which the "Stirng containinf receivers" text never said.

None of this needs a new import. `List<T>`, `StringSplitOptions`, `StringComparison`, `string.Join` and the exception types come from `System` and `System.Collections.Generic`, which the file already uses. I stay with plain loops rather than LINQ, which matches the rest of the file and needs no `System.Linq` import. I join with `current.ToArray()`, so the call does not depend on the newer `Join` overloads.

Tests should pin these cases. `GetReceivers` on the example template should give the three typed receivers in order. Blank and duplicate separators should give no empty receivers. A null `CC` should be harmless. `AddReceiver` should skip an address already present regardless of case, normalize the field when it appends, and throw for an unknown type. `ReceiverList` should return the same strings as before for A and B, an empty list, a null list, and a receiver with a null name. `GetReceiverList` should match types case-insensitively. `FindByReceiver` should match " A@X " against "a@x", return each mail once even if the name appears twice in it, and return nothing for a blank name.

@@ -10,10 +10,33 @@
     public class a_Mail_Receiver
     {
         /// <summary>
-        /// Name of the receiver; Type is free text marking the kind of receiver.
+        /// Receiver type used for addresses taken from the To field of a mail template.
+        /// </summary>
+        public const string TypeTo = "TO";
+        /// <summary>
+        /// Receiver type used for addresses taken from the CC field of a mail template.
+        /// </summary>
+        public const string TypeCC = "CC";
+        /// <summary>
+        /// Receiver type used for addresses taken from the Bcc field of a mail template.
+        /// </summary>
+        public const string TypeBcc = "BCC";
+
+        /// <summary>
+        /// Name of the receiver; Type is free text marking the kind of receiver. Receivers built
+        /// from a mail template use TypeTo, TypeCC or TypeBcc.
         /// </summary>
         public a_Mail_Receiver()
         {
+        }
+
+        /// <summary>
+        /// Creates a receiver with the given name and type.
+        /// </summary>
+        public a_Mail_Receiver(string name, string type)
+        {
+            this.Name = name;
+            this.Type = type;
         }
 
         public string Name { get; set; }
@@ -38,6 +61,21 @@
         }
 
         /// <summary>
+        /// Creates a history entry for a mail built from a template: sender, subject and the To,
+        /// CC and Bcc receivers are taken over, each receiver marked with the type of its field.
+        /// Dates, state and object information are left for the caller to fill in.
+        /// </summary>
+        public a_MailHistory(a_MailTemplate template)
+            : this()
+        {
+            if (template == null) throw new ArgumentNullException("template");
+
+            this.Sender = template.From;
+            this.Subject = template.Subject;
+            this.Receivers.AddRange(template.GetReceivers());
+        }
+
+        /// <summary>
         /// Sender info
         /// </summary>
         public string Sender { get; set; }
@@ -71,7 +109,7 @@
         /// </summary>
         public string Error { get; set; }
         /// <summary>
-        /// Receivers
+        /// Receivers of the mail, each with its name and the kind of receiver in Type
         /// </summary>
         public List<a_Mail_Receiver> Receivers { get; set; }
 
@@ -82,43 +120,80 @@
         {
             get
             {
-                string ReceiverNames = string.Empty;
-                // A null Receivers list, possible after deserialization or assignment, yields an
-                // empty string instead of throwing.
-                if (this.Receivers != null)
+                return this.GetReceiverList(null);
+            }
+        }
+
+        /// <summary>
+        /// Receiver names of one type as a string, separated by semicolons in list order. A null
+        /// type takes every receiver; otherwise Type is compared without regard to case.
+        /// </summary>
+        public string GetReceiverList(string type)
+        {
+            string ReceiverNames = string.Empty;
+            // A null Receivers list, possible after deserialization or assignment, yields an
+            // empty string instead of throwing.
+            if (this.Receivers != null)
+            {
+                foreach (a_Mail_Receiver Rec in this.Receivers)
                 {
-                    foreach (a_Mail_Receiver Rec in this.Receivers)
+                    if (type != null && !string.Equals(Rec.Type, type, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Each name is followed by a semicolon; a null name adds just the
+                    // semicolon.
+                    ReceiverNames += string.Format("{0};", Rec.Name);
+                }
+                // Drops the trailing semicolon, so receivers A and B give "A;B". With no
+                // receivers the string stays empty and nothing is trimmed.
+                if (!string.IsNullOrEmpty(ReceiverNames)) ReceiverNames = ReceiverNames.Substring(0, ReceiverNames.Length - 1);
+            }
+
+            return ReceiverNames;
+        }
+    }
+
+    /// <summary>
+    /// Mail list class
+    /// </summary>
+    public class a_MailHistoryList : a_PagerClass
+    {
+        /// <summary>
+        /// The mails
+        /// </summary>
+        public List<a_MailHistory> Items;
+
+        /// <summary>
+        /// Items is a public field that starts empty.
+        /// </summary>
+        public a_MailHistoryList()
+        {
+            Items = new List<a_MailHistory>();
+        }
+
+        /// <summary>
+        /// Mails in Items that have a receiver with the given name; both names are trimmed and
+        /// compared without regard to case. Each mail is returned once. A null or blank name
+        /// matches nothing.
+        /// </summary>
+        public List<a_MailHistory> FindByReceiver(string name)
+        {
+            List<a_MailHistory> found = new List<a_MailHistory>();
+            if (name == null || Items == null) return found;
+            string wanted = name.Trim();
+            if (wanted.Length == 0) return found;
+
+            foreach (a_MailHistory mail in Items)
+            {
+                if (mail == null || mail.Receivers == null) continue;
+                foreach (a_Mail_Receiver rec in mail.Receivers)
+                {
+                    if (rec != null && rec.Name != null && string.Equals(rec.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Each name is followed by a semicolon; a null name adds just the
-                        // semicolon.
-                        ReceiverNames += string.Format("{0};", Rec.Name);
+                        found.Add(mail);
+                        break;
                     }
-                    // Drops the trailing semicolon, so receivers A and B give "A;B". With no
-                    // receivers the string stays empty and nothing is trimmed.
-                    if (!string.IsNullOrEmpty(ReceiverNames)) ReceiverNames = ReceiverNames.Substring(0, ReceiverNames.Length - 1);
                 }
-
-                return ReceiverNames;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mail list class
-    /// </summary>
-    public class a_MailHistoryList : a_PagerClass
-    {
-        /// <summary>
-        /// The mails
-        /// </summary>
-        public List<a_MailHistory> Items;
-
-        /// <summary>
-        /// Items is a public field that starts empty.
-        /// </summary>
-        public a_MailHistoryList()
-        {
-            Items = new List<a_MailHistory>();
+            }
+            return found;
         }
     }
     /// <summary>
@@ -237,15 +312,15 @@
         /// </summary>
         public string From { get; set; }
         /// <summary>
-        /// Stirng containinf receivers
+        /// Receivers, separated by semicolons
         /// </summary>
         public string To { get; set; }
         /// <summary>
-        /// Carbon Copy
+        /// Carbon Copy receivers, separated by semicolons
         /// </summary>
         public string CC { get; set; }
         /// <summary>
-        /// Blind carbon copy
+        /// Blind carbon copy receivers, separated by semicolons
         /// </summary>
         public string Bcc { get; set; }
         /// <summary>
@@ -301,6 +376,70 @@
             // MailDetail starts empty, so a mail with no attachments still carries a list.
             this.MailDetail = new List<a_MailDetail>();
         }
+
+        /// <summary>
+        /// Receivers of the To, CC and Bcc fields in that order, each marked with the type of its
+        /// field. Addresses are split on semicolons and trimmed; empty entries are skipped.
+        /// </summary>
+        public List<a_Mail_Receiver> GetReceivers()
+        {
+            List<a_Mail_Receiver> receivers = new List<a_Mail_Receiver>();
+            CollectReceivers(receivers, this.To, a_Mail_Receiver.TypeTo);
+            CollectReceivers(receivers, this.CC, a_Mail_Receiver.TypeCC);
+            CollectReceivers(receivers, this.Bcc, a_Mail_Receiver.TypeBcc);
+            return receivers;
+        }
+
+        /// <summary>
+        /// Appends an address to the To, CC or Bcc field chosen by type (compared without regard
+        /// to case). A blank address is ignored, and an address already in that field is not added
+        /// again. When appending, the field is rewritten with trimmed entries joined by ";".
+        /// An unknown type throws ArgumentException.
+        /// </summary>
+        public void AddReceiver(string address, string type)
+        {
+            if (address == null || address.Trim().Length == 0) return;
+            string trimmed = address.Trim();
+
+            if (string.Equals(type, a_Mail_Receiver.TypeTo, StringComparison.OrdinalIgnoreCase))
+                this.To = AppendAddress(this.To, trimmed);
+            else if (string.Equals(type, a_Mail_Receiver.TypeCC, StringComparison.OrdinalIgnoreCase))
+                this.CC = AppendAddress(this.CC, trimmed);
+            else if (string.Equals(type, a_Mail_Receiver.TypeBcc, StringComparison.OrdinalIgnoreCase))
+                this.Bcc = AppendAddress(this.Bcc, trimmed);
+            else
+                throw new ArgumentException(string.Format("Unknown receiver type: {0}", type), "type");
+        }
+
+        private static void CollectReceivers(List<a_Mail_Receiver> receivers, string addresses, string type)
+        {
+            foreach (string address in SplitAddresses(addresses))
+                receivers.Add(new a_Mail_Receiver(address, type));
+        }
+
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(addresses)) return result;
+
+            foreach (string part in addresses.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length > 0) result.Add(address);
+            }
+            return result;
+        }
+
+        private static string AppendAddress(string addresses, string address)
+        {
+            List<string> current = SplitAddresses(addresses);
+            foreach (string existing in current)
+            {
+                if (string.Equals(existing, address, StringComparison.OrdinalIgnoreCase)) return addresses;
+            }
+            current.Add(address);
+            return string.Join(";", current.ToArray());
+        }
     }
     /// <summary>
     /// Information class to send form definition parameters
